A light renderer that holds a light id which has not been resolved to an object yet loses that id in several ways. Copying the renderer gives the copy an empty id. Refreshing reference guids wipes it. A resolution that yields nothing also clears it, and one that yields a non-light object throws. Setting the id the current light already has drops the live light. The stored id should survive until a real light is found for it, so scenes that resolve references late keep their lights.

The renderer keeps two views of its light. m_Light is a live object marked NonSerialized. m_LightId is the Guid that gets saved under the "lightId" key. The Light setter always derives the id from the object: `m_LightId = (m_Light != null) ? m_Light.Guid : Guid.Empty`. That rule makes sense when a caller sets or clears a light on purpose. Several code paths, though, reuse the setter as a way to move or recompute the reference, and they pass null only because the light has not been resolved yet. In those paths the rule destroys information.

The clearest case is OnRefleshReffernceGuid, which runs `this.Light = this.Light`. With a resolved light, that rewrites m_LightId from the light's current Guid, which is the point of the method. After loading, before deserializeLight has run, m_Light is null and m_LightId holds a real id. The self-assignment then turns that id into Guid.Empty. The comment above it even says so. After that, OnFindGuidDeserializer returns early because the id is empty, and the light can never be found again.

OnCopy has the same flaw in another form. It runs `cp.Light = this.Light`. A renderer that was loaded but not resolved hands its copy a null light, so the copy's m_LightId becomes Guid.Empty, even though the source knows exactly which light it should point at. The source keeps its id and the copy silently loses it.

deserializeLight is the third path. It casts with `(LFLight)lfObject`. If the resolver hands back null, the Light setter again stores Guid.Empty. If it hands back some other LFObject, the cast throws InvalidCastException from inside the resolution callback. Neither case should cost the renderer the id it was loaded with.

The LightId setter has the opposite weakness. It always sets m_Light to null, even when the new value equals the Guid of the light it already holds. Writing the same id back, which a property grid or a round trip of settings might well do, leaves the renderer with an id and no object. It then has to wait for a resolution pass that may not come. Clearing is only needed when the id actually changes.

I don't want to change the Light setter itself. Assigning null through Light is the explicit way to detach a light, and the test that sets `Light = light` and then checks `LightId` equals `light.Guid` depends on the setter deriving the id. The fix belongs in the callers that misuse it. Each should tell apart the case "there is no light" from "there is a light I have not found yet".

To keep that test the same in every place, I'm adding a private read-only property, HasUnresolvedLight. It is true when m_Light is null and m_LightId is not Guid.Empty. It is private and has no Key, so it touches neither the MessagePack layout nor the field-based serialization. OnRefleshReffernceGuid returns early while it is true, before the self-assignment. With no light and an empty id, the self-assignment still runs and the id stays Guid.Empty, as today.

For copying, a small private helper, CopyLightReferenceTo, hands the reference to the destination. When the source is unresolved, it sets the destination's LightId to the stored id, so OnFindGuidDeserializer can still register it for resolution on the copy. Otherwise it goes through Light as before, so a resolved or empty source behaves exactly as the old line did. Setting LightId on a destination that already holds a different light clears that light, which matches the rule that a new id is never paired with an old object.

The LightId setter now clears m_Light only when a light is present and its Guid differs from the new value. If m_Light is already null there is nothing to clear. If the Guid matches, the light stays. Under MessagePack loading the setter runs on a fresh instance with no light, so loading behaves as it does now.

deserializeLight switches to an `as` cast. It assigns Light only when the result is an actual LFLight. Null and foreign objects are ignored, and m_LightId stays so a later pass can try again. A caller will notice one thing: a resolution to a non-light object no longer throws. I think that is right, because an exception inside a guid callback would probably abort the whole resolution pass for unrelated objects. I also considered keeping the hard cast and only guarding null. That leaves a stray guid able to break loading, so I'm rejecting it.

Examples. Take a renderer loaded with id G whose light is not resolved yet. Today, copying it gives the copy LightId Guid.Empty; with the fix the copy carries G. Today, refreshing reference guids leaves the renderer with Guid.Empty; with the fix it keeps G. Today, resolution returning null sets the id to Guid.Empty; with the fix it stays G. Now take a renderer holding light L with Guid G. Today, `LightId = G` leaves Light null; with the fix Light is still L. `LightId = H` still clears the light and stores H.

Comments have to follow. The header paragraph gains a sentence saying the id is kept while unresolved. The LightId doc comment now describes the same-id case. The comment in OnRefleshReffernceGuid no longer claims that a missing light always yields Guid.Empty; it now explains why an unresolved id is kept. deserializeLight and the OnCopy call site get short notes on why they avoid the plain Light assignment.

Edge cases. A renderer that never had a light has an empty id, so HasUnresolvedLight is false and every path runs as before. Copying a resolved renderer still sets the copy's Light, and the copy's id follows from the light's Guid. If two resolution passes hit the same id, the last valid light wins, and a later null result no longer undoes it. InitializeOverrideLightParams still does nothing while the light is unresolved. That is unchanged, and it is reasonable, since there are no params to read.

Tests should pin down these points. Copying a renderer whose LightId was set without a light keeps that id on the copy. Assigning the current light's own Guid to LightId leaves Light set. Assigning a different Guid clears Light. Through whatever public entry point triggers reference-guid refreshing, probably the base LFObject API, an unresolved id should survive, and a resolved light's id should still be rewritten from its Guid. Running the registered GuidDeserializer callback with null or a non-light object should leave LightId unchanged and throw nothing.

@@ -3,8 +3,9 @@
  * setter writes into the params and into a matching unsaved cached field. Assigning
  * OverrideLightParams runs every one of those setters again, so the cached fields follow the new
  * params. The light reference is restored after loading through deserializeLight, which is
- * registered in OnFindGuidDeserializer. OnAfterDeserialize keeps DivideNum at least 1 on each
- * axis.
+ * registered in OnFindGuidDeserializer. Until that happens the renderer holds only m_LightId,
+ * and copying, refreshing reference guids or a failed resolution keep that id instead of
+ * clearing it. OnAfterDeserialize keeps DivideNum at least 1 on each axis.
  */
 using MessagePack;
 using System;
@@ -61,15 +62,20 @@
         public ShadowTextureSize mShadowTextureSize = ShadowTextureSize.x64;
 
         /// <summary>
-        /// Setting the id clears the cached m_Light, so a new id is never paired with the old
-        /// object. The reference returns when deserializeLight runs.
+        /// Setting a different id clears the cached m_Light, so a new id is never paired with the
+        /// old object. Setting the id the current light already has keeps that light. The
+        /// reference returns when deserializeLight runs.
         /// </summary>
         [Key("lightId")]
         public Guid LightId
         {
             get { return m_LightId; }
             set { m_LightId = value;
-                m_Light = null; }
+                if (m_Light != null && !m_Light.Guid.Equals(value))
+                {
+                    m_Light = null;
+                }
+            }
         }
 
         [Key("overrideLightParams")]
@@ -116,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// True while an id is stored but the light it names has not been resolved yet. In that
+        /// state m_Light is null, yet the id must not be replaced with Guid.Empty.
+        /// </summary>
+        bool HasUnresolvedLight
+        {
+            get { return m_Light == null && !Guid.Empty.Equals(m_LightId); }
+        }
+
         [IgnoreMember]
         public float OverrideLightFlux
         {
@@ -177,7 +192,8 @@
             cp.OverrideLightParams = lightParams;
 
             //others
-            cp.Light = this.Light;
+            // Hands on the id as well when the light is still unresolved.
+            this.CopyLightReferenceTo(cp);
             cp.mShadowTextureSize = this.mShadowTextureSize;
             cp.m_DivideNum = this.m_DivideNum;
         }
@@ -195,8 +211,10 @@
         protected override void OnRefleshReffernceGuid()
         {
             base.OnRefleshReffernceGuid();
-            // Self-assignment recomputes m_LightId from the current light. With no light, the id
-            // becomes Guid.Empty.
+            // Self-assignment recomputes m_LightId from the current light. While the light is
+            // still unresolved there is no object to read a guid from, so the stored id is kept
+            // rather than replaced with Guid.Empty. With no light and no id, the id stays empty.
+            if (this.HasUnresolvedLight) return;
             this.Light = this.Light;
         }
 
@@ -228,9 +246,27 @@
             }
         }
 
+        void CopyLightReferenceTo(LFLightRenderer dst)
+        {
+            if (this.HasUnresolvedLight)
+            {
+                // Only the id is known, so hand it on and let OnFindGuidDeserializer register it
+                // for resolution on the destination as well.
+                dst.LightId = this.m_LightId;
+            }
+            else
+            {
+                dst.Light = this.Light;
+            }
+        }
+
         void deserializeLight(LFObject lfObject, params object[] args)
         {
-            this.Light = (LFLight)lfObject;
+            // Only an actual LFLight replaces the reference. If the id resolves to nothing or to
+            // another kind of object, m_LightId is kept so a later pass can still resolve it.
+            LFLight light = lfObject as LFLight;
+            if (light == null) return;
+            this.Light = light;
         }
     }
 
